The stock screens build their column headers from the names in config group 3, and those names are copied exactly as stored. A name with stray spaces shows up padded. A blank name leaves a header with no text. Two fields with the same name, or a field named like one of the fixed columns (EPC, 序号, 读写器序列号 and so on), give headers that cannot be told apart. Every header on these screens should be trimmed, non-empty and distinct. The number and order of columns must not change, so the row data still lines up.

All four caption builders share one loop over `CTC.GetInfo(3)`. It appends `mCTC[i].LclsName` verbatim between fixed leading captions and fixed trailing captions. Nothing checks that text. Whatever is typed into the configuration becomes a column header directly: surrounding spaces, an empty value, or a repeat of a name already in the list. From what I know of the program, the unmanned inbound/outbound form uses `GetRCloums` and `GetCCloums`, and the single-inventory form uses `GetHZCloums` and `GetPDCloums`. So both screens show the same flaw.

A blank header leaves the operator guessing which field a column holds. Duplicate captions are worse. Two "名称" columns look the same on screen. If a screen probably uses these strings as column names in a grid or table, a duplicate may even be rejected there. The count and position of captions must stay as they are, because the row data is very likely built in the same config order. Dropping a blank entry would therefore shift every later column, and that rules it out. Every config field has to keep its own header, and the fix is to make that header's text usable.

I will move the shared loop into one private static helper that appends the field captions to the list it is given. Each builder keeps its own fixed leading captions and its own trailing `list.Add` calls, and its comment stays true. Only its four loop lines become one call. I prefer this to a helper that takes head and tail arrays and returns the whole list. That version would rewrite every method body for no gain, and the order of the fixed captions would be harder to see.

Inside the helper, a name is trimmed first, and null is treated as empty. An empty result becomes "字段" followed by the field's 1-based position in the config list, so the placeholder still points to a specific config entry. Uniqueness is then enforced: while the candidate already sits in the list, or matches one of the trailing captions the method will add next, it gets a "(2)", "(3)", … suffix built from the trimmed name. Each caller passes its trailing captions to the helper as reserved names. For example, `GetRCloums` passes "读写器序列号" and "入库时间". This way a config field called "入库时间" becomes "入库时间(2)" and the fixed caption keeps its exact text. Leading fixed captions such as "序号" and "EPC" are already in the list when the helper runs, so the same `list.Contains` check covers them.

Only config-supplied captions are ever renamed. The fixed captions keep their current strings everywhere. Callers that look for "EPC" or "读写器序列号" therefore still find them. The order of the config fields stays the same. The lists also keep their length, which is the number of fixed captions plus `mCTC.Count`.

Take config names " 名称 ", "" and "名称" through `GetRCloums`. Today that gives 序号, EPC, " 名称 ", "", 名称, 读写器序列号, 入库时间. After the change it gives 序号, EPC, 名称, 字段2, 名称(2), 读写器序列号, 入库时间. A second case: a config field named "EPC" in `GetPDCloums` now gives "EPC(2)" rather than a second "EPC". Clean configurations produce exactly the lists they produce now.

There are a few edge cases. A placeholder can collide with a real config name that appears later. That later name then gets a suffix, because the check runs against everything already added. A name that equals both an earlier caption and a reserved one just keeps counting until both checks pass. `Array.IndexOf` on the reserved array needs only `System`, which is already imported. `LclsName` is already added to a `List<string>`, so treating it as a string is safe.

A test should pin down several things for each of the four builders. The list length must stay the fixed count plus the config count, and the fixed captions must stay at their current positions with unchanged text. Padded names must come back trimmed. A blank name at position N must become "字段N". Repeated names, and names equal to leading or trailing fixed captions, must get the "(2)" suffix. A configuration with unique, already-trimmed names must produce exactly the present output.

@@ -37,10 +37,7 @@
             // Captions: a row number, one caption per config-group-3 field in config order, then
             // the count column.
             List<string> list = new List<string>() { "序号" };
-            for (int i = 0; i < mCTC.Count; i++)
-            {
-                list.Add(mCTC[i].LclsName);
-            }
+            AddFieldCaptions(list, mCTC, "盘点数量");
             list.Add("盘点数量");
             return list;
         }
@@ -55,10 +52,7 @@
             // This list starts with EPC and has no row-number caption, unlike the other three
             // lists.
             List<string> list = new List<string>() { "EPC" };
-            for (int i = 0; i < mCTC.Count; i++)
-            {
-                list.Add(mCTC[i].LclsName);
-            }
+            AddFieldCaptions(list, mCTC, "读写器序列号");
             list.Add("读写器序列号");
             return list;
         }
@@ -73,30 +67,50 @@
             // The inbound and outbound lists have the same shape; only the final time caption
             // differs.
             List<string> list = new List<string>() { "序号", "EPC" };
+            AddFieldCaptions(list, mCTC, "读写器序列号", "入库时间");
+            list.Add("读写器序列号");
+            list.Add("入库时间");
+            return list;
+        }
+        /// <summary>
+        /// 获取出库抬头
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetCCloums()
+        {
+            CorrespondenceTableComm CTC = new CorrespondenceTableComm();
+            List<MCorrespondenceTable> mCTC = CTC.GetInfo(3);//获取从表参数
+            List<string> list = new List<string>() {"序号", "EPC"};
+            AddFieldCaptions(list, mCTC, "读写器序列号", "出库时间");
+            list.Add("读写器序列号");
+            list.Add("出库时间");
+            return list;
+        }
+
+        /// <summary>
+        /// Appends one caption per config-group-3 field, in config order. Names are trimmed; a
+        /// blank name becomes 字段N (N is the field's 1-based position in the config list), and a
+        /// name already in the list or among the reserved trailing captions gets a (2), (3)...
+        /// suffix, so every header is filled and distinct while the column count stays the same.
+        /// </summary>
+        private static void AddFieldCaptions(List<string> list, List<MCorrespondenceTable> mCTC, params string[] reserved)
+        {
             for (int i = 0; i < mCTC.Count; i++)
             {
-                list.Add(mCTC[i].LclsName);
+                string name = mCTC[i].LclsName == null ? "" : mCTC[i].LclsName.Trim();
+                if (name.Length == 0)
+                {
+                    name = "字段" + (i + 1);
+                }
+                string caption = name;
+                int n = 2;
+                while (list.Contains(caption) || Array.IndexOf(reserved, caption) >= 0)
+                {
+                    caption = name + "(" + n + ")";
+                    n++;
+                }
+                list.Add(caption);
             }
-            list.Add("读写器序列号");
-            list.Add("入库时间");
-            return list;
-        }
-        /// <summary>
-        /// 获取出库抬头
-        /// </summary>
-        /// <returns></returns>
-        public List<string> GetCCloums()
-        {
-            CorrespondenceTableComm CTC = new CorrespondenceTableComm();
-            List<MCorrespondenceTable> mCTC = CTC.GetInfo(3);//获取从表参数
-            List<string> list = new List<string>() {"序号", "EPC"};
-            for (int i = 0; i < mCTC.Count; i++)
-            {
-                list.Add(mCTC[i].LclsName);
-            }
-            list.Add("读写器序列号");
-            list.Add("出库时间");
-            return list;
         }
 
         /// <summary>
